The form tests only restore from My Documents. Restoring from a storage card is never exercised, even though backup to the card is tested and the card's empty-file case is covered. Nothing checks that the restore list offers only the backups in the chosen location. The one round-trip test also counts only the restored Inbox messages, not the sent item. I want restore from the storage card covered by the same round trip as My Documents, the restore list checked per location, and the sent item counted, so the second location cannot quietly break.

Today the tests drive restore in exactly one place. RestoreOntoAnEmptyDeviceGivesTheSameBackup backs up to location 0 and presses OK. It disposes the device so it has no messages, switches actionComboBox to index 1, checks that filesComboBox offers the file, selects it and presses the action. It then expects "OK" and two Inbox message files. After pressing OK again it backs up a second time under name + " again" and compares both CSVs line for line.

That is a good round trip, but it is tied to My Documents. It never sets backupLocationCombo for the restore step and relies on it still being 0 from the earlier Backup call.

The storage card appears in only two tests. StorageCardIsUsedWhenPresentAndRefusedWhenMissing checks that a backup lands there with five lines. RestoreIsRefusedWhereThereIsNoBackup checks that an empty card shows "<No Files Found>" and disables the action. Nothing shows that a backup on the card can be found and restored from the card. Nothing shows that the restore list follows the location combo, rather than, say, always listing My Documents or both folders together.

The round trip has a second, smaller gap. PutMessages puts two messages in "Inbox" and one in "Sent Items". The restore check only asserts device.MessageFiles("Inbox").Length is 2, so the sent item is covered only indirectly by the CSV comparison afterwards. A direct count makes a lost or misfiled sent item fail at the restore step instead of in a long line-by-line diff. device.MessageFiles is already called with a folder name, so calling it with "Sent Items" uses the same API in the same way.

My plan gives the tests a restore step that mirrors the existing Backup helper. A Restore(location, fileName) helper sets actionComboBox to 1 and then backupLocationCombo to the location. That order matches RestoreIsRefusedWhereThereIsNoBackup. The helper then asserts the file is offered, selects it and presses the action. The Files.Items.Contains check that the existing test makes moves into the helper, so every restore keeps it and no check is loosened.

I also want a small Folder(location) helper that maps 0 to MyDocuments and 1 to StorageCard. Then a shared round trip can build its CSV paths without branching inline.

Next, I pull the body of the existing round trip into an AssertRoundTrip(location) helper: PutMessages, Backup, OK, dispose the device, Restore, expect "OK" and the message counts, OK, back up again and compare. RestoreOntoAnEmptyDeviceGivesTheSameBackup then calls it with 0. A new RestoreFromTheStorageCardGivesTheSameBackup makes the storage card first and calls it with 1.

I prefer this to copying the existing test and swapping the paths. Two copies of a dozen lines would drift as soon as one gained a check. It also seems wrong to fold the storage card case into the My Documents test. That test should still pass on a machine where "/Storage Card" already exists and MakeStorageCard would refuse.

Cleanup already covers the new files. Dispose deletes every CSV starting with name from both MyDocuments and StorageCard, which catches the " again" copy in either place. It also removes the storage card folder only when madeStorageCard is set, and MakeStorageCard sets that. The new test therefore leaves nothing behind, and it fails fast through RequireNoStorageCard if the folder already exists.

The location-filter check gets its own test, RestoreOffersOnlyTheBackupsInTheChosenLocation. It makes the card, puts the messages, backs up to location 1 and presses OK. It then switches to restore, picks location 0 and asserts that name is not among Files.Items. Switching back to location 1, it asserts that name is. The unique GUID suffix on name matters here. Another test's backups may sit in My Documents, but none can carry this name, so the negative check cannot be fooled by leftovers.

I deliberately leave out any assertion on Action.Enabled when files exist. The code only pins the disabled case for an empty list, and I do not want to guess whether a list with files starts with a selection.

Take the My Documents run as an example. Today the restore step leaves location 0 implicit and checks two Inbox files. With the new lines it sets location 0 explicitly, checks two Inbox files and one Sent Items file, and writes and compares Path.Combine(MyDocuments, name + ".csv") with the " again" file as before.

For the storage card run, the backup writes Path.Combine("/Storage Card", name + ".csv"). The restore picks location 1 and must find name in the list. The second backup writes "/Storage Card/" + name + " again.csv", and the two must match line for line. That includes the quoted line break in the first body, which ReadAllLines splits into two entries in both files alike.

One edge case is the device being disposed in the middle of the test and then used again. The existing test already does this, and Dispose in the test class disposes it once more at the end. So reusing the device after Dispose is established behaviour of Device, and the helper keeps the same sequence.

The location combo may also reset when the action changes. Setting the action before the location in Restore avoids depending on that either way.

The header comment describes PutMessages and Backup as the shared helpers, so it needs a sentence about Restore. That sentence should say that Restore checks the file is offered in the chosen location before pressing the action, and that the round trip is shared by both locations. The comment in the old round-trip test about disposing the device, and the one about matching line for line, move with the code into AssertRoundTrip so they stay true.

Test names, fixtures and the CSV expectations in the other tests stay as they are. No production behaviour is touched. What the new cases pin down is that restore works from the storage card and gives back an identical backup. They also pin down that the restore list is scoped to the selected location, and that the sent item comes back as one message file in "Sent Items".

@@ -5,7 +5,9 @@
  * starting with that name in both locations and removes the storage card folder only when the test
  * made it. PutMessages fills the device with three messages whose time, read flag, number and
  * quoted body the backup must render, and Backup sets the controls in order before pressing the
- * action.
+ * action. Restore does the same for the restore action after checking the file is offered in the
+ * chosen location, and AssertRoundTrip backs up, restores onto an empty device and backs up again
+ * in either location.
  */
 using System;
 using System.IO;
@@ -58,6 +60,13 @@
             get { return Environment.GetFolderPath(Environment.SpecialFolder.Personal); }
         }
 
+        private static string Folder(int location)
+        {
+            // Location 0 is My Documents and 1 the storage card, in the list shared by backup and
+            // restore.
+            return location == 0 ? MyDocuments : StorageCard;
+        }
+
         private MenuItem Action
         {
             get { return Ui.Get<MenuItem>(form, "actionItemMenu"); }
@@ -109,6 +118,38 @@
             Ui.Get<ComboBox>(form, "backupLocationCombo").SelectedIndex = location;
             Ui.Get<TextBox>(form, "newFileTextBox").Text = fileName;
             Action.PerformClick();
+        }
+
+        private void Restore(int location, string fileName)
+        {
+            // Restore is index 1 of the action list and uses the same location list as backup; the
+            // file must be offered there before it can be chosen.
+            Ui.Get<ComboBox>(form, "actionComboBox").SelectedIndex = 1;
+            Ui.Get<ComboBox>(form, "backupLocationCombo").SelectedIndex = location;
+            Assert.True(Files.Items.Contains(fileName));
+            Files.SelectedItem = fileName;
+            Action.PerformClick();
+        }
+
+        private void AssertRoundTrip(int location)
+        {
+            PutMessages();
+            Backup(location, name);
+            // OK returns to the settings; disposing the device here leaves it without messages,
+            // which the message counts expected after restore rely on.
+            Action.PerformClick();
+            device.Dispose();
+
+            Restore(location, name);
+            Assert.Equal("OK", Action.Text);
+            Assert.Equal(2, device.MessageFiles("Inbox").Length);
+            Assert.Equal(1, device.MessageFiles("Sent Items").Length);
+            Action.PerformClick();
+
+            Backup(location, name + " again");
+            // A second backup after the restore must match the first line for line, so the round
+            // trip loses nothing.
+            Assert.Equal(File.ReadAllLines(Path.Combine(Folder(location), name + ".csv")), File.ReadAllLines(Path.Combine(Folder(location), name + " again.csv")));
         }
 
         [Fact]
@@ -162,25 +203,14 @@
         [Fact]
         public void RestoreOntoAnEmptyDeviceGivesTheSameBackup()
         {
-            PutMessages();
-            Backup(0, name);
-            // OK returns to the settings; disposing the device here leaves it without messages,
-            // which the two Inbox files expected after restore rely on.
-            Action.PerformClick();
-            device.Dispose();
-
-            Ui.Get<ComboBox>(form, "actionComboBox").SelectedIndex = 1;
-            Assert.True(Files.Items.Contains(name));
-            Files.SelectedItem = name;
-            Action.PerformClick();
-            Assert.Equal("OK", Action.Text);
-            Assert.Equal(2, device.MessageFiles("Inbox").Length);
-            Action.PerformClick();
-
-            Backup(0, name + " again");
-            // A second backup after the restore must match the first line for line, so the round
-            // trip loses nothing.
-            Assert.Equal(File.ReadAllLines(Path.Combine(MyDocuments, name + ".csv")), File.ReadAllLines(Path.Combine(MyDocuments, name + " again.csv")));
+            AssertRoundTrip(0);
+        }
+
+        [Fact]
+        public void RestoreFromTheStorageCardGivesTheSameBackup()
+        {
+            MakeStorageCard();
+            AssertRoundTrip(1);
         }
 
         [Fact]
@@ -195,6 +225,23 @@
         }
 
         [Fact]
+        public void RestoreOffersOnlyTheBackupsInTheChosenLocation()
+        {
+            MakeStorageCard();
+            PutMessages();
+            Backup(1, name);
+            Action.PerformClick();
+
+            Ui.Get<ComboBox>(form, "actionComboBox").SelectedIndex = 1;
+            Ui.Get<ComboBox>(form, "backupLocationCombo").SelectedIndex = 0;
+            // A backup on the storage card is not offered from My Documents, and is offered again
+            // once the card is chosen.
+            Assert.False(Files.Items.Contains(name));
+            Ui.Get<ComboBox>(form, "backupLocationCombo").SelectedIndex = 1;
+            Assert.True(Files.Items.Contains(name));
+        }
+
+        [Fact]
         public void BackupIsDisabledWhileTheFileNameIsEmpty()
         {
             Ui.Get<TextBox>(form, "newFileTextBox").Text = "";
